When gathering data for the relay export fails, the user gets only the raw exception text, with no hint of which team or leg caused it. The message should say what was being read, down to team and leg, with the original exception still reachable, so the entry can be found and corrected.

The catch block assigns the caught exception straight to exeption and returns false. Everything in the try block ends up there: the start with categoriesById, the call to GetTeams, and the GetLegsOfTeam and GetPersonOfLeg calls for each team and leg. The message therefore describes only the technical fault. With many teams, a text such as "Timeout expired", or the standard null reference text, does not tell the organiser which entry to look at. The caller probably shows this message to the user, although that still has to be checked.

I keep a local string, reading, that always names the current item, and the catch block puts it in front of the original message. It starts as "the categories and courses", becomes "the list of teams", then the legs of one team, then one numbered leg. A separate try/catch around each database call would give the same information, but it would repeat the wrapping and clutter the loops. The team is identified by CompNo, ClubName and TeamNo, because the user knows those values, whereas team.Id and leg.Id are database keys.

Suppose GetPersonOfLeg throws "Timeout expired" on the second leg of a team with CompNo 12, ClubName "ClubA" and TeamNo 2. Today exeption.Message is just "Timeout expired". It becomes "The relay export stopped while reading leg 2 of team 12 (ClubA 2): Timeout expired". If GetTeams throws the same exception, the text becomes "The relay export stopped while reading the list of teams: Timeout expired". The leg number is the position in the list that GetLegsOfTeam returns, which is probably the running order.

When gathering the data fails, the exception that the caller receives is now always an InvalidOperationException, with the original as InnerException. A caller that tests the type of exeption would notice this, so that has to be checked. The summary and the header comment both describe what the out parameter holds, so they need to mention the wrapping. FormatLine runs while reading still names the leg, so a failure there is attributed to that leg as well. A test should pin down the message for a failure in GetTeams and on a second leg, the InnerException, and the false result. It should also check that a leg counter starts again at 1 for the next team.

@@ -2,8 +2,9 @@
  * Exports relay entries as comma-separated lines, one per leg of every team returned by the
  * database. Category and course names are loaded once into dictionaries keyed by Id, so each leg's
  * line is built by lookup instead of a query per name. Any exception while gathering data is
- * returned through the out parameter with false, before any file is written; otherwise the lines
- * go to CsvFileWriter and its result is returned.
+ * returned through the out parameter with false, wrapped in one whose message says what was being
+ * read, before any file is written; otherwise the lines go to CsvFileWriter and its result is
+ * returned.
  */
 namespace ObriRio.PreRaceClient.Export
 {
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// Returns true only when both gathering the data and the writer's Write succeed; on
-        /// failure exeption holds the cause.
+        /// failure exeption holds the cause. If gathering the data fails, its message names what
+        /// was being read and its InnerException is the original exception.
         /// </summary>
         public static bool ExportToFile(CompetitionDatabase db, out Exception exeption)
         {
             exeption = null;
 
             List<string> lines = new List<string>();
+            // What is being read right now, for the message if the export fails.
+            string reading = "the categories and courses";
             try
             {
                 var categoriesById = new Dictionary<int, ObriRio.DataAccessLayer.Category>();
@@ -46,12 +50,18 @@
                 }
 
                 // Hent teams og persons.
+                reading = "the list of teams";
                 List<Team> teams = db.GetTeams(0, "");
                 foreach (var team in teams)
                 {
+                    string teamText = string.Format("team {0} ({1} {2})", team.CompNo, team.ClubName, team.TeamNo);
+                    reading = "the legs of " + teamText;
                     List<Leg> legs = db.GetLegsOfTeam(team.Id);
+                    int legNo = 0;
                     foreach (var leg in legs)
                     {
+                        legNo++;
+                        reading = "leg " + legNo + " of " + teamText;
                         Person person = db.GetPersonOfLeg(leg.Id);
                         // Lines follow team order, then leg order within each team.
                         lines.Add(FormatLine(team, leg, person, categoriesById, coursesById));
@@ -60,7 +70,8 @@
             }
             catch (Exception ex)
             {
-                exeption = ex;
+                exeption = new InvalidOperationException(
+                                string.Format("The relay export stopped while reading {0}: {1}", reading, ex.Message), ex);
                 return false;
             }
 
